Once one of the *Async operations has been started, the code that started it cannot call it off. A window that closes, or an operator who gives up on a slow host, has to wait until the reply or a failure arrives.

Callers should be able to abandon one call, picked out by the userState it was started with or by having none, or abandon everything still in flight on the client. An abandoned call should still raise its *Completed event, marked as cancelled. The blocking operations and *Async calls that nobody abandons should behave as they do today.

Every *Async form goes through Begin, which hands the method name, the arguments, a callback and the userState to InvokeAsync and keeps nothing. The framework base class can cancel such a call by its userState, but its CancelAsync is protected, so code holding a client instance cannot reach it. The ability is there one level down, and this class simply does not offer it.

Cancelling one call therefore needs only a public CancelAsync that forwards to the base method. I keep the framework's name because anyone used to this event-based pattern looks for it, and I mark it new because it hides the protected member on purpose. Its userState defaults to null, so a call started without one can be cancelled without naming one. The base class treats null as a state of its own, so the forwarded null reaches that call.

Cancelling everything is harder, because the base class offers no public list of what is running. Callers could keep their own, but each would then have to add and remove states around every start and completion, and Begin already sees both moments. So I record the userState in Begin and take it out in the callback. I use a list rather than a set because nothing stops a caller from starting two calls with equal states. The second of those probably completes at once with an error about the duplicate, and that completion must take out one entry only, leaving the other for the call still running.

Order and threads matter here. The state has to be recorded before InvokeAsync is called, since a quick completion could run its callback before InvokeAsync returns, and an entry added afterwards would never be taken out. Completions may also arrive on a thread other than the one that started the call, so every access to the list takes a lock. The callback takes out the userState captured from Begin's parameter rather than the one in the event args, because the framework may put its own placeholder there when null was passed, and a placeholder would not match the null in the list.

CancelAllAsync copies the states while holding the lock and cancels after releasing it, so completions are not held up behind a loop of aborts. A call that finishes between the copy and its turn is no longer known to the base class, and cancelling it does nothing. There is one narrow race: if a state finishes in that gap and is immediately reused, the new call is cancelled too. I accept that, since the caller has just asked for everything to stop.

Take two calls passed to Begin with the userState values "lane1" and "lane2". At present both run until the host answers or the transport fails, and the caller can only wait. With the new members, CancelAsync("lane1") makes the first complete with Cancelled true and UserState "lane1", while "lane2" carries on. CancelAllAsync() at the same point sees both entries and ends both that way. If "lane1" has already completed, CancelAsync("lane1") raises nothing further.

Because these operations move card balances, the comment on CancelAsync has to be candid: cancelling ends the wait on this side and does not undo anything. The host may already have taken the amount. A caller that abandons such a call still has to find out what happened, and the Cancelled flag must not be read as proof that the card is untouched. The existing helper class uses the blocking forms, which do not pass through Begin, so nothing changes for it.

Tests should run against a local endpoint that holds its reply. They should pin that one cancelled state completes once with Cancelled set while another still returns its response, that a call started with no userState is cancelled by CancelAsync() with no argument, that CancelAllAsync ends every pending call, and that cancelling with nothing pending is silent. One more should start two calls with equal states and check that the first can still be cancelled after the second has failed.

@@ -8,6 +8,7 @@
  * method names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -18,6 +19,7 @@
 /// <summary>
 /// SOAP client of the gift and loyalty card host. Url comes from ValutecSettings.ServiceUrl;
 /// each operation has a blocking form and an *Async form that raises its *Completed event.
+/// CancelAsync and CancelAllAsync call off *Async calls that are still in flight.
 /// </summary>
 [DesignerCategory("code")]
 [WebServiceBinding(Name = "Transaction_Integration_ServiceSoap", Namespace = Ns)]
@@ -30,6 +32,13 @@
 	/// </summary>
 	private const string Ns = "https://www.valutec.net/";
 
+	/// <summary>
+	/// The userState, null included, of every *Async call whose completion has not arrived yet. A
+	/// list and not a set, because equal states can be passed twice and each completion takes out
+	/// one entry. Completions can come on another thread, so every access locks it.
+	/// </summary>
+	private readonly List<object> pendingStates = new List<object>();
+
 	public Transaction_Integration_Service()
 	{
 		// The endpoint is read from the settings once, when the client is constructed; an instance
@@ -56,7 +65,47 @@
 	/// </summary>
 	private void Begin(string pMethod, object[] pArgs, Action<InvokeCompletedEventArgs> pRaise, object userState)
 	{
-		InvokeAsync(pMethod, pArgs, arg => pRaise((InvokeCompletedEventArgs)arg), userState);
+		// Recorded first, because the completion may run before InvokeAsync returns.
+		lock (pendingStates)
+		{
+			pendingStates.Add(userState);
+		}
+		InvokeAsync(pMethod, pArgs, arg =>
+		{
+			// The captured userState, not the one in the event args, so that null matches its entry.
+			lock (pendingStates)
+			{
+				pendingStates.Remove(userState);
+			}
+			pRaise((InvokeCompletedEventArgs)arg);
+		}, userState);
+	}
+
+	/// <summary>
+	/// Stops waiting for the *Async call started with this userState, or for the one started
+	/// without any. Its *Completed event is raised with Cancelled set; a call already finished is
+	/// left alone. The host may have carried out the transaction all the same.
+	/// </summary>
+	public new void CancelAsync(object userState = null)
+	{
+		base.CancelAsync(userState);
+	}
+
+	/// <summary>
+	/// Does what CancelAsync does for every *Async call still in flight on this instance.
+	/// </summary>
+	public void CancelAllAsync()
+	{
+		// Copied under the lock and cancelled outside it, so completions are not held up.
+		object[] states;
+		lock (pendingStates)
+		{
+			states = pendingStates.ToArray();
+		}
+		foreach (object state in states)
+		{
+			CancelAsync(state);
+		}
 	}
 
 	/// <summary>
